A player who has already changed their ritmo today can only be refused: the choice they just tried is forgotten, and they must remember to come back another day and pick it again. Let them leave a ritmo reserved for the next day. It should take hold by itself once the day has changed and count as that day's one change. The reservation must live in the character, be replaceable, and callers must be able to read it and call it off. Players who reserve nothing should see no difference, and existing saved values must keep working.

Today the ritmo has two states for a player who has already used the day's change: what is saved under Key, and a refusal. PuedeCambiar compares the string under DiaKey with today's and returns false while they match, and Elegir then returns false without writing anything. The wish itself is lost. If the player does not return to choose again, the old value goes on feeding Crecimiento, Comodidad and the other factors that pass through Nivel.

What I want is a third state: a wish that waits. It has to live in m_customData like everything else here, so it travels with the character. One new key holding the level is enough. I do not need a second key for the day on which it was reserved, because a reservation only makes sense while today's change is spent, and that is exactly when DiaKey equals today. The moment DiaKey stops matching, the reservation is due. I add the key beside the others and leave the existing keys and their contents as they are.

The next question is when a due reservation becomes real. I could do it from a per-frame hook or a spawn hook, but that means another patch on the game, and a spawn hook would miss a day that turns while someone is playing. Settling it on read is simpler. Nivel already takes its value from Guardado, so if Guardado settles first, every factor gets the right level on the first read after the day changes. The diary page and the combat code read through those same members, so they need nothing new for the effect to reach them.

A purely computed answer is tempting, with Guardado returning the reserved level when it is due and writing nothing. I reject it because of the once-per-day rule. Without a write, nobody records that today's change has been used, and the player could receive the reserved level in the morning and choose another one straight after. So settling writes the level to Key, writes today to DiaKey, and removes the reservation. The cost is that a getter can now write, but it does so at most once per reservation.

PuedeCambiar has to settle too, before it looks at DiaKey. Otherwise the answer would depend on whether somebody had read the level first: a caller asking PuedeCambiar at dawn would get true, and after reading Nivel would get false. With the settling in both places the order no longer matters. Elegir calls PuedeCambiar, so it inherits the same behaviour, and when it succeeds there can be no reservation left behind to overwrite the new choice later.

Take a player with ritmo 2 whose DiaKey holds "12", on day "12", with a permitted maximum of 5. Under the present lines Elegir(p, 4) returns false and nothing is kept; on day "13" Guardado still gives 2, and PuedeCambiar gives true. Under the new lines Elegir(p, 4) is still false on day "12", but Programar(p, 4) returns true, Programado gives 4 and Guardado remains 2. On day "13" the first read gives 4, DiaKey becomes "13", Programado gives 0 and PuedeCambiar gives false until the day changes again.

That last false is the one change a caller could notice, and only for someone who reserved: on the day the reservation takes hold, Elegir refuses. It is the intended price, since the reservation is that day's change. For a character with no reservation, the settling step leaves after a single key lookup, without computing the day, which matters because the level is probably read often during play.

Programar refuses in the cases where a reservation would be meaningless. It applies the same bounds as Elegir, Min to Permitido. If PuedeCambiar is true it returns false, because the player can simply choose now; that includes the first choice, which deliberately records no day. It also refuses the level that is already saved, since that would spend tomorrow's change for nothing. In that case an earlier reservation stays as it was, and calling it off is done explicitly with CancelarProgramado. Reserving a different level replaces the former one.

The permitted maximum can drop between reserving and settling. I store the reserved level as it was and do not trim it. If 4 was reserved and Permitido is now 3, Guardado gives 4 and Nivel gives 3, because Nivel takes the lower of the two. That is how a saved level above the limit already behaves, and if the limit rises again the player gets what was asked for.

Reading the reserved level needs the same invariant parsing and clamping that Guardado does, so I move that into a small private helper that takes the key and the value to use when there is nothing readable. Guardado still yields 1 for a missing or unreadable entry, and for a null player. For the reservation that value is 0, which lies outside the valid range; an unreadable reservation is dropped without spending the day's change.

Dates stay opaque strings compared for equality, as they are now. I do not try to decide whether one day is later than another, so a reservation falls due under the same circumstances in which PuedeCambiar would have opened. I gather the day expression into one private member because it would otherwise appear three times. One thing still has to be checked: whether Cronica.Dia() already gives the right day if some code reads the level while a world is loading, since a wrong day would settle the reservation too early.

A test should pin the whole sequence: spend the change, reserve, see the old level on the same day, turn the day and see the new level with PuedeCambiar false. It should ask PuedeCambiar before any level read in one case and after it in another. Beyond that I want cases for replacing and cancelling, for refusals when the change is still available, when the level is out of bounds or already saved, for a lowered maximum, and for an unreadable reservation leaving the day's change free.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ritmo propio de cada jugador (de 1 a 5), guardado en el personaje. Escala la subida de
     /// habilidades y los factores de comodidad y poder de <see cref="RitmoRules"/>.
-    /// Se puede cambiar una vez por día, salvo la primera elección.
+    /// Se puede cambiar una vez por día, salvo la primera elección. Gastado el cambio de hoy,
+    /// se puede dejar otro programado, que entra en vigor solo al cambiar el día.
     /// </summary>
     public static class Ritmo
     {
@@ -15,12 +16,16 @@
         /// <summary>Máximo del ritmo seleccionable y guardado.</summary>
         public const int Max = 5;
         private const string Key = "MT.Ritmo";
-        // Día en que se cambió el ritmo por última vez.
+        // Día en que se cambió el ritmo por última vez, a mano o por un cambio programado.
         private const string DiaKey = "MT.Ritmo.Dia";
         // Marca en el personaje si este jugador ya eligió ritmo al menos una vez.
         private const string ElegidoKey = "MT.Ritmo.Elegido";
         // Marca si ya se le hizo la pregunta del ritmo.
         private const string PreguntadoKey = "MT.Ritmo.Preguntado";
+        // Ritmo que espera al próximo día. Vence cuando DiaKey deja de ser hoy.
+        private const string ProgramadoKey = "MT.Ritmo.Programado";
+
+        private static string Hoy() => Mundo.Dia(PRIRONOR.Core.Diario.Cronica.Dia());
 
         /// <summary>¿Ya se le hizo la pregunta?</summary>
         public static bool Preguntado(Player p)
@@ -33,15 +38,38 @@
             if (p != null) p.m_customData[PreguntadoKey] = "1";
         }
 
-        /// <summary>El ritmo guardado en el personaje; 1 si aún no eligió.</summary>
+        /// <summary>
+        /// El ritmo guardado en el personaje; 1 si aún no eligió. Si hay un cambio programado
+        /// que ya venció, antes lo hace efectivo.
+        /// </summary>
         public static int Guardado(Player p)
         {
-            if (p == null || !p.m_customData.TryGetValue(Key, out string raw)
+            if (p == null) return 1;
+            AplicarProgramado(p);
+            return Leer(p, Key, 1); // 1: nunca eligió todavía
+        }
+
+        private static int Leer(Player p, string key, int sinDato)
+        {
+            if (!p.m_customData.TryGetValue(key, out string raw)
                 || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
             {
-                return 1; // nunca eligió todavía
+                return sinDato;
             }
             return Mathf.Clamp(v, Min, Max);
+        }
+
+        // Hace efectivo el cambio programado si ya es otro día; cuenta como el cambio de hoy.
+        private static void AplicarProgramado(Player p)
+        {
+            if (!p.m_customData.ContainsKey(ProgramadoKey)) return;
+            string hoy = Hoy();
+            if (p.m_customData.TryGetValue(DiaKey, out string dia) && dia == hoy) return;
+            int nivel = Leer(p, ProgramadoKey, 0);
+            p.m_customData.Remove(ProgramadoKey);
+            if (nivel == 0) return; // ilegible: se descarta sin gastar el cambio
+            p.m_customData[Key] = nivel.ToString(CultureInfo.InvariantCulture);
+            p.m_customData[DiaKey] = hoy;
         }
 
         /// <summary>Máximo permitido por la configuración, dentro de <see cref="Min"/>..<see cref="Max"/>.</summary>
@@ -54,6 +82,14 @@
         public static int Nivel(Player p)
         {
             return Mathf.Min(Guardado(p), Permitido);
+        }
+
+        /// <summary>El ritmo que espera al próximo día; 0 si no hay ninguno.</summary>
+        public static int Programado(Player p)
+        {
+            if (p == null) return 0;
+            AplicarProgramado(p);
+            return Leer(p, ProgramadoKey, 0);
         }
 
         public static float Crecimiento(Player p) => RitmoRules.Crecimiento(Nivel(p));
@@ -76,12 +112,16 @@
             if (p != null) p.m_customData[ElegidoKey] = "1";
         }
 
-        /// <summary>¿Puede cambiar el ritmo? Una vez por día, salvo la primera vez.</summary>
+        /// <summary>
+        /// ¿Puede cambiar el ritmo? Una vez por día, salvo la primera vez. Un cambio programado
+        /// que entra en vigor hoy cuenta como el de hoy.
+        /// </summary>
         public static bool PuedeCambiar(Player p)
         {
-            if (!HaElegido(p) || !p.m_customData.TryGetValue(DiaKey, out string dia))
-                return true;
-            return dia != Mundo.Dia(PRIRONOR.Core.Diario.Cronica.Dia());
+            if (!HaElegido(p)) return true;
+            AplicarProgramado(p);
+            if (!p.m_customData.TryGetValue(DiaKey, out string dia)) return true;
+            return dia != Hoy();
         }
 
         public static bool Elegir(Player p, int nivel)
@@ -89,9 +129,27 @@
             if (p == null || nivel < Min || nivel > Permitido || !PuedeCambiar(p)) return false;
             bool primera = !HaElegido(p);
             p.m_customData[Key] = nivel.ToString(CultureInfo.InvariantCulture);
-            if (!primera) p.m_customData[DiaKey] = Mundo.Dia(PRIRONOR.Core.Diario.Cronica.Dia());
+            if (!primera) p.m_customData[DiaKey] = Hoy();
             MarcarElegido(p);
             return true;
+        }
+
+        /// <summary>
+        /// Deja <paramref name="nivel"/> para el próximo día, en lugar de lo que hubiera programado.
+        /// Solo si el cambio de hoy ya se gastó y el nivel no es el ya guardado.
+        /// </summary>
+        public static bool Programar(Player p, int nivel)
+        {
+            if (p == null || nivel < Min || nivel > Permitido || PuedeCambiar(p)) return false;
+            if (nivel == Guardado(p)) return false;
+            p.m_customData[ProgramadoKey] = nivel.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>Anula el cambio programado; false si no había ninguno pendiente.</summary>
+        public static bool CancelarProgramado(Player p)
+        {
+            return Programado(p) != 0 && p.m_customData.Remove(ProgramadoKey);
         }
     }
 
